Lumber texture on Roof Return members is oriented purely from the grain direction and the world axes. A member that is rolled about its own length, such as a piece laid flat on the roof slope, gets a texture box that is not square with its faces, so the wood grain looks stretched across them, and near a 45 degree roll it is unclear which side a face takes its image from. The texture should sit square with the faces each member really has. Members that already look right must keep exactly the mapping they get today.

The mapping for a wood-textured return member needs three directions: the grain, a transverse axis and the axis perpendicular to both. The grain is known, since it is read back from the metadata. The transverse axis is what I am concerned with. Today it comes from a short list of world axes, Z, Y and X, and the most orthogonal one wins after its component along the grain is taken out. The geometry is passed in and handed on to `CreateBoxMapping`, but nothing about its shape influences the choice of axis.

That works whenever the member stands plumb or lies level, because its faces then happen to agree with the world. It fails as soon as the member is rolled about its grain. The grain vector is identical for a board standing on edge and for the same board tipped by thirty degrees, so both get the same box. A box mapping projects the image onto each face from the nearest side of the box, and if the face is not parallel to that side the image is spread over more surface than it should be.

Take a member with grain (0, 1, 0), rolled thirty degrees, whose wide face has the normal (0.5, 0, 0.866). The Y candidate vanishes, Z is fully orthogonal and comes first in the list, so the transverse axis is (0, 0, 1). The wide face leans thirty degrees from that, so across its width the texture is stretched by one over the cosine of thirty degrees, about 1.155. At forty-five degrees the factor is about 1.41, and two box sides are equally near, so tiny numerical differences may decide which one a face takes.

The fix has to use information that only the geometry holds. I considered having the preparation step store a face normal next to the grain keys, but that would extend metadata that lives in saved documents, and members tagged earlier would not have it. Measuring the faces when the mapping is made needs no new key and also helps members that are already tagged.

The obvious version would be to take the normal of the largest face as the transverse axis. I don't want that. A level member on edge along X gets Z today, while its largest face points along Y. Both choices are square with the board, and the transverse and third directions span the same texture width, but exchanging them may still turn the image on some faces. That would change the look of members that have nothing wrong with them.

So I keep the world-axis choice as the starting point and only correct it. The question becomes by what angle about the grain the starting axis must turn to be square with the faces. Because a box is square again after every quarter turn, each face's angle can be folded into the range from minus to plus forty-five degrees. The correction is then never larger than an eighth of a turn, and for a plumb member it is zero. `FoldQuarterTurn` does that folding, and when the resulting angle is within half a degree `AlignWithMemberFaces` returns the starting axis untouched, not a recomputed near copy.

For the rolled example the third direction is Y cross Z, which is (1, 0, 0). The wide face gives an angle of thirty degrees. The narrow face, with normal (0.866, 0, -0.5), gives one hundred and twenty, which folds to thirty as well. All four long faces agree, and the new transverse axis is (0.5, 0, 0.866), exactly the wide face's normal. The stretch disappears on both pairs of faces.

For contrast, a rafter with grain (0.8, 0, 0.6) starts from Y, because Y is entirely orthogonal to it. Its sides point along Y and give zero, and its top and bottom edges give plus or minus ninety, which folds to zero. The result is Y, as it is now. A plumb end cut with normal (1, 0, 0) has a dot product of 0.8 with the grain, so it is not a long face and has no say.

Not every long face needs to agree with the others. A ripped bevel runs along the grain but is not square to the rest of the board, so I let faces vote by area: for each face I add up the area of all faces that agree with it modulo a quarter turn, and the largest total wins. A narrow bevel then can't drag the texture off the wide faces. Comparing every face with every other is quadratic, which is fine for lumber solids with a handful of faces.

The forty-five degree roll needs a little care. Forty-five folds to plus forty-five while one hundred and thirty-five folds to minus forty-five, although they describe the same square. I therefore fold the difference between two angles as well before comparing it, so a difference of ninety counts as agreement. Whichever of the two comes first is used, and both leave the box square with the board.

The mapping method accepts any `GeometryBase`, so the measuring has to cope with more than one kind. A Brep gives its planar faces directly, and I take the area from a duplicate of the single face so that trimming counts. An extrusion is converted to a Brep first, with kinked walls split so that each side of a rectangular profile becomes its own face. For a mesh, half the cross product of the two diagonals gives area and normal together; on a triangle the fourth index repeats the third, and the same formula still holds.

Where nothing useful can be measured the outcome must be what it is now. Curved faces are skipped, a face whose area can't be computed is skipped, and other geometry types yield no faces at all. In those cases the best angle stays at zero and the starting axis comes back. The same holds if a grain doesn't run along any face, which could happen if geometry and grain were ever held in different coordinates; I expect they share the definition's space, but that is still to be checked. The two existing exceptions for an unusable grain keep their place ahead of the new step.

The assembly service calls `Prepare` with the document, settings and leaves, and `ApplyNativeTextureMappings` with the document and a definition index. Neither signature changes, and no layer, material or metadata value is involved. What a user will notice is that rolled members look different the next time their mappings are applied, which is the purpose. The comments that describe the mapping should say that the world axis is now only a starting point.

Tests should pin down the two sides of this separately. A box rolled thirty degrees about Y should produce a transverse axis of (0.5, 0, 0.866), and one rolled sixty degrees should turn by minus thirty, not plus sixty. An unrolled box and the sloped rafter should return the starting axis exactly. I would add a forty-five degree roll that only asserts squareness, a board with one small bevel that must follow its wide faces, and the same rolled box as a Brep, an extrusion and a mesh, all expected to agree. Since these rely on Rhino's geometry, they probably have to run with the native library loaded.

@@ -6,7 +6,9 @@
  * metadata back, preferring the geometry copy and falling back to the attributes, and maps only
  * objects tagged as ROOF_RETURN_FRAMING with WOOD mode. The grain axis makes this round trip as
  * invariant-culture round-trip strings, so the mapping step depends on Prepare having run with
- * wood texture enabled.
+ * wood texture enabled. The cross axis of a mapping starts from a world axis and is then turned
+ * about the grain until it is square with the long faces the member really has, so members rolled
+ * about their own length are textured without stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private const string GrainXKey = "talbelix_grain_axis_x";
         private const string GrainYKey = "talbelix_grain_axis_y";
         private const string GrainZKey = "talbelix_grain_axis_z";
+
+        /// <summary>
+        /// Half a degree in radians: how far a face may lean from the grain, or from being square
+        /// with another direction, and still count as aligned with it.
+        /// </summary>
+        private const double FaceAngleTolerance = Math.PI / 360.0;
 
         public static IReadOnlyList<ObjectAttributes> Prepare(
             RhinoDoc doc,
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// A negative index or a missing or deleted definition returns quietly; objects whose
-        /// metadata fails to qualify are skipped without error.
+        /// metadata fails to qualify are skipped without error. Each mapping follows the grain and
+        /// sits square with the long planar faces of its member.
         /// </summary>
         public static void ApplyNativeTextureMappings(RhinoDoc doc, int definitionIndex)
         {
@@ -138,7 +147,8 @@
             if (!grain.IsValid || !grain.Unitize())
                 throw new InvalidOperationException("Roof Return lumber grain axis is invalid.");
 
-            // Choose the most orthogonal non-degenerate cross axis.
+            // Choose the most orthogonal non-degenerate world axis as the starting cross axis. It
+            // knows nothing of how the member is rolled about its grain; that is corrected below.
             Vector3d[] candidates = { Vector3d.ZAxis, Vector3d.YAxis, Vector3d.XAxis };
             Vector3d transverse = Vector3d.Zero;
             bool found = false;
@@ -160,6 +170,8 @@
                 throw new InvalidOperationException(
                     "Roof Return lumber grain axis has no valid transverse mapping axis.");
 
+            transverse = AlignWithMemberFaces(geometry, grain, transverse, doc.ModelAbsoluteTolerance);
+
             // The grain becomes the U direction spanning one lumber texture length, while the
             // transverse and third directions each span the texture width.
             return CommonTrussNativeTexturePresentation.CreateBoxMapping(
@@ -167,6 +179,94 @@
                 uInches: CommonTrussRhinoPresentation.LumberTextureLengthInches,
                 vInches: CommonTrussRhinoPresentation.LumberTextureWidthInches,
                 wInches: CommonTrussRhinoPresentation.LumberTextureWidthInches);
+        }
+
+        /// <summary>
+        /// Turns the transverse axis about the grain, by at most an eighth of a turn, until it is
+        /// square with the member's long faces. Both axes must be unit length and perpendicular.
+        /// The axis comes back untouched when it is already square or no long face can be measured.
+        /// </summary>
+        private static Vector3d AlignWithMemberFaces(
+            GeometryBase geometry,
+            Vector3d grain,
+            Vector3d transverse,
+            double tolerance)
+        {
+            Vector3d third = Vector3d.CrossProduct(grain, transverse);
+            double maximumLean = Math.Sin(FaceAngleTolerance);
+
+            var longFaces = new List<(double Angle, double Area)>();
+            foreach ((Vector3d normal, double area) in MeasurePlanarFaces(geometry, tolerance))
+            {
+                // End cuts and seats lean along the grain and say nothing about the roll.
+                if (Math.Abs(Vector3d.Multiply(normal, grain)) > maximumLean) continue;
+                double angle = Math.Atan2(
+                    Vector3d.Multiply(normal, third),
+                    Vector3d.Multiply(normal, transverse));
+                longFaces.Add((FoldQuarterTurn(angle), area));
+            }
+
+            // Faces that are parallel or perpendicular to each other vote together by area, so a
+            // narrow bevel cannot pull the texture away from the wide faces.
+            double bestAngle = 0.0;
+            double bestArea = 0.0;
+            foreach ((double angle, _) in longFaces)
+            {
+                double agreeingArea = 0.0;
+                foreach ((double otherAngle, double otherArea) in longFaces)
+                {
+                    // Folding the difference makes +45 and -45 degrees agree, as they describe the
+                    // same square.
+                    if (Math.Abs(FoldQuarterTurn(otherAngle - angle)) <= FaceAngleTolerance)
+                        agreeingArea += otherArea;
+                }
+                if (agreeingArea <= bestArea) continue;
+                bestAngle = angle;
+                bestArea = agreeingArea;
+            }
+
+            if (Math.Abs(bestAngle) <= FaceAngleTolerance) return transverse;
+            return (Math.Cos(bestAngle) * transverse) + (Math.Sin(bestAngle) * third);
+        }
+
+        /// <summary>
+        /// Yields the unit normal and area of every planar face of a Brep, extrusion or mesh; any
+        /// other geometry yields nothing. The sign of a normal carries no meaning here.
+        /// </summary>
+        private static IEnumerable<(Vector3d Normal, double Area)> MeasurePlanarFaces(
+            GeometryBase geometry,
+            double tolerance)
+        {
+            if (geometry is Mesh mesh)
+            {
+                foreach (MeshFace face in mesh.Faces)
+                {
+                    // Half the cross product of the diagonals is the area. A triangle repeats its
+                    // third index as the fourth, for which the same formula holds.
+                    Vector3d normal = Vector3d.CrossProduct(
+                        mesh.Vertices.Point3dAt(face.C) - mesh.Vertices.Point3dAt(face.A),
+                        mesh.Vertices.Point3dAt(face.D) - mesh.Vertices.Point3dAt(face.B));
+                    double area = 0.5 * normal.Length;
+                    if (normal.Unitize()) yield return (normal, area);
+                }
+                yield break;
+            }
+
+            // Kinked walls are split so each side of a rectangular profile is a face of its own.
+            using Brep? converted = (geometry as Extrusion)?.ToBrep(true);
+            Brep? brep = converted ?? geometry as Brep;
+            if (brep is null) yield break;
+
+            foreach (BrepFace face in brep.Faces)
+            {
+                if (!face.TryGetPlane(out Plane plane, tolerance)) continue;
+                // Measuring a duplicate of the single face takes its trims into account.
+                using Brep? single = face.DuplicateFace(false);
+                if (single is null) continue;
+                using AreaMassProperties? properties = AreaMassProperties.Compute(single);
+                if (properties is null) continue;
+                yield return (plane.Normal, Math.Abs(properties.Area));
+            }
         }
 
         /// <summary>
@@ -239,6 +339,16 @@
                 System.Globalization.CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 
         /// <summary>
+        /// Removes whole quarter turns from an angle in radians, leaving a value from minus to plus
+        /// an eighth of a turn; 120 degrees becomes 30 and 60 degrees becomes -30.
+        /// </summary>
+        private static double FoldQuarterTurn(double angle)
+        {
+            const double quarterTurn = Math.PI / 2.0;
+            return angle - (quarterTurn * Math.Round(angle / quarterTurn));
+        }
+
+        /// <summary>
         /// The material is found by name, so an existing talbelix_lumber material is reused with
         /// whatever colour it already has; the newly built material is only added when none is
         /// found.
